When an item's effect fails partway, only the frame over the items page is cleaned up. Anything else its messages have put on screen stays, so the roster can be left showing a held member name after the effect is gone.

After a failed item effect, the text box frame, roster name, position line and items page talk should stand as they did before it began. The items page frame should still always come off, and the failure should still reach the caller. The money, shop and item screens should be able to get the same protection for their own work. Effects that finish normally should behave as now.

The handler that `ItemHandler` returns builds an `OutsideEffectMessages` and gives it three ways to touch the screen: a lambda that calls `FrameOverItemsPage(true)`, the `HoldRosterName` hook and the `RosterDrawn` hook. It then calls the effect inside a `try`, and the `finally` calls `FrameOverItemsPage(false)`. So of the two things the messages can leave standing, the frame and the held name, only the frame has a guaranteed end.

`HoldRosterName` takes an `EclCharacter?`, so passing null is almost certainly how a held name is let go. In the ordinary course the messages probably do that themselves once they have been shown. If the effect throws between the hold and the release, though, nothing in this handler lets the name go, and the hook keeps the last member it was given.

The smallest cure would be to add `HoldRosterName(null)` to the `finally`. I don't want that, for two reasons. It would also run after a normal return, where today the name stays exactly as the effect left it. It would also be wrong when a name was already held before the effect began: the earlier name would be wiped out instead of coming back. To put things back properly I need to know how they stood at the start.

The hooks are plain delegates, and nothing about them can be asked afterwards. The context is the one place that every call through these properties passes, so it is the right place to remember the last value each was given. Five hooks describe something that stays up until told otherwise: `FrameTextBox`, `HoldRosterName`, `HoldPositionLine`, `TalkOverItemsPage` and `FrameOverItemsPage`. `RosterDrawn` and `ItemsFrameDrawn` take no argument and announce that something has happened, so they have no state to restore and I leave them alone.

Each of the five properties gets a backing field and an `init` accessor that wraps the supplied delegate. The wrapper records the argument in a small value, `_held`, and then passes the same argument on. The types and accessors of the properties do not change. Camp code hands `Trade.HoldRosterName` on as a delegate and calls `Trade.FrameTextBox(true)` directly; both keep compiling, and both now go through the record. Every call still reaches the supplied hook, including a repeated one, so the record never swallows anything.

I record before calling the hook rather than after. If a hook throws while putting something up, it may already have done half its work, and it is safer to count that hold as standing so that it gets put back. In the other direction, a hook that throws while taking something down counts as down and is not tried again, which avoids hammering a broken hook during cleanup.

The defaults stay unwrapped no-ops. A field initialiser can't refer to the instance anyway, and there is nothing to wrap: with no hook supplied, nothing appears on screen, and a record that says nothing is held is the truth.

The record itself is a private `readonly record struct` with four flags and one `EclCharacter?`. Taking a copy at the start is then a plain assignment, and later calls can't alter the copy. Its default value, all flags false and no member, is exactly the state of a new context. I compare the member with `ReferenceEquals`, because the question is whether the same party member is held, whatever equality the class may define.

`KeepHolds` takes that copy, runs the work it is given, and on an exception calls `PutBack` and rethrows with a bare `throw`, so the caller receives the same exception as now. It does nothing on a normal return. Some screens may raise a hold on purpose and leave it for whoever comes next, and I have no ground for calling that a mistake. I make it public because the other screens share these hooks and have the same exposure; each can wrap its own work when it needs to.

`PutBack` calls a hook only where the recorded value differs from the earlier one, and it passes the earlier value. That works both ways: something put up during the failed work comes down, and something taken down during it goes up again. Restoring in one direction only would be a little shorter, but it would lose a name or frame that an outer screen still counts on.

Take an effect that starts with nothing held, holds the name of member A, puts the frame on and then throws. Under the present lines the hooks see the name A, frame true, frame false, and the name is still held at the end. Under the new lines they see the name A, frame true, then frame false and a null name from `PutBack`, then frame false once more from the `finally`. If A was already held and the effect changed it to B before throwing, today B stays; afterwards the hook is called with A again.

That second frame false is deliberate. The `finally` stays outside `KeepHolds` so that the frame comes off last, even if it was already up when the effect started and `PutBack` has just restored it. The present handler makes the call unconditionally, also when no message ever raised the frame, so the hook already has to tolerate being told to take off a frame that isn't there.

Some limits remain. The record only knows about calls made through this context, so code that drives the underlying display by another route would not be noticed. If one of the hooks throws while things are being put back, that exception replaces the first and the remaining hooks are not reached, although the `finally` still takes the items page frame off. I accept that, since a failing draw hook in the present `finally` hides the original exception in the same way.

A test should build a context with recording hooks and pin down five things. Work that holds a name and then throws ends with a null call and the same exception object coming out. A name held beforehand comes back instead of null. A frame lowered by the failing work is raised again. Work that returns normally causes no extra calls at all. And through `ItemHandler`, the last call to the items page frame hook is false whether or not the effect throws, even when that frame was up before it started.

@@ -3,7 +3,8 @@
  * pool, treasure list, random source and a set of optional hooks. Most drawing hooks default to
  * no-ops, so screens can call them without checks. It also derives state the screens need. This
  * includes the current member, whether detection is active, composed item names, and turning a
- * menu answer into a member selection.
+ * menu answer into a member selection. The hooks that leave something standing on the screen are
+ * recorded as they are called, so that work which fails can have the screen put back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     /// </summary>
     public const int MemberPick = -100;
 
+    /// <summary>
+    /// What the hold and frame hooks were last told. The default value means nothing is up.
+    /// </summary>
+    private readonly record struct Holds(
+        bool TextBoxFrame,
+        EclCharacter? RosterName,
+        bool PositionLine,
+        bool ItemsPageTalk,
+        bool ItemsPageFrame);
+
+    /// <summary>
+    /// Written by the hooks themselves, just before they pass a call on. A hook that was never
+    /// supplied shows nothing, so it is not recorded either.
+    /// </summary>
+    private Holds _held;
+
     public required Dialog Dialog { get; init; }
 
     internal Action<string, int> SubRoutine { get; init; }
@@ -67,6 +84,7 @@
     /// Null when no ItemEffects factory is set. Otherwise each call builds fresh effect handlers
     /// and a message display, routes effect events to it, and calls the handler chosen by item[62].
     /// The finally block always takes the frame off the items page, even when the handler throws.
+    /// A handler that throws also has the other holds put back as they stood before it ran.
     /// </summary>
     public Action<EclCharacter, byte[], bool>? ItemHandler
     {
@@ -84,10 +102,11 @@
                 fx.Event += (who, e) => shown.Show(who, e, fx);
                 try
                 {
-                    fx.CallHandler(item[62], c, item, removed);
+                    KeepHolds(() => fx.CallHandler(item[62], c, item, removed));
                 }
                 finally
                 {
+                    // Outside KeepHolds, so the frame comes off even if it was up beforehand.
                     FrameOverItemsPage(false);
                 }
             };
@@ -177,6 +196,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs a piece of screen work. If it throws, every hold and frame it changed is put back as it
+    /// stood before, and the exception goes on to the caller. Work that returns normally keeps
+    /// whatever it left up.
+    /// </summary>
+    public void KeepHolds(Action run)
+    {
+        var before = _held;
+        try
+        {
+            run();
+        }
+        catch
+        {
+            PutBack(before);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Calls only the hooks whose recorded value differs from the earlier one. A hold that was
+    /// taken down in the meantime goes up again.
+    /// </summary>
+    private void PutBack(Holds before)
+    {
+        if (_held.ItemsPageTalk != before.ItemsPageTalk)
+        {
+            TalkOverItemsPage(before.ItemsPageTalk);
+        }
+        if (_held.ItemsPageFrame != before.ItemsPageFrame)
+        {
+            FrameOverItemsPage(before.ItemsPageFrame);
+        }
+        if (_held.TextBoxFrame != before.TextBoxFrame)
+        {
+            FrameTextBox(before.TextBoxFrame);
+        }
+        if (!ReferenceEquals(_held.RosterName, before.RosterName))
+        {
+            HoldRosterName(before.RosterName);
+        }
+        if (_held.PositionLine != before.PositionLine)
+        {
+            HoldPositionLine(before.PositionLine);
+        }
+    }
+
     public Action<IReadOnlyList<WindowLine>> ShowWindow { get; init; } = _ => { };
 
     public Action<TextWindow> TypesInto { get; init; } = _ => { };
@@ -187,9 +253,32 @@
 
     public Action<ListRequest> ShowPageBare { get; init; } = _ => { };
 
-    public Action<bool> FrameTextBox { get; init; } = _ => { };
-
-    public Action<EclCharacter?> HoldRosterName { get; init; } = _ => { };
+    private readonly Action<bool> _frameTextBox = _ => { };
+
+    public Action<bool> FrameTextBox
+    {
+        get => _frameTextBox;
+        init => _frameTextBox = on =>
+        {
+            _held = _held with { TextBoxFrame = on };
+            value(on);
+        };
+    }
+
+    private readonly Action<EclCharacter?> _holdRosterName = _ => { };
+
+    /// <summary>
+    /// Null means that no name is held.
+    /// </summary>
+    public Action<EclCharacter?> HoldRosterName
+    {
+        get => _holdRosterName;
+        init => _holdRosterName = who =>
+        {
+            _held = _held with { RosterName = who };
+            value(who);
+        };
+    }
 
     public Action RosterDrawn { get; init; } = () => { };
 
@@ -197,7 +286,17 @@
 
     public Action<EclCharacter> RosterDrawnLit { get; init; } = _ => { };
 
-    public Action<bool> HoldPositionLine { get; init; } = _ => { };
+    private readonly Action<bool> _holdPositionLine = _ => { };
+
+    public Action<bool> HoldPositionLine
+    {
+        get => _holdPositionLine;
+        init => _holdPositionLine = on =>
+        {
+            _held = _held with { PositionLine = on };
+            value(on);
+        };
+    }
 
     public CombatText CombatTexts { get; init; } = new();
 
@@ -215,8 +314,29 @@
 
     public Action ItemsFrameDrawn { get; init; } = () => { };
 
-    public Action<bool> TalkOverItemsPage { get; init; } = _ => { };
-    public Action<bool> FrameOverItemsPage { get; init; } = _ => { };
+    private readonly Action<bool> _talkOverItemsPage = _ => { };
+
+    public Action<bool> TalkOverItemsPage
+    {
+        get => _talkOverItemsPage;
+        init => _talkOverItemsPage = on =>
+        {
+            _held = _held with { ItemsPageTalk = on };
+            value(on);
+        };
+    }
+
+    private readonly Action<bool> _frameOverItemsPage = _ => { };
+
+    public Action<bool> FrameOverItemsPage
+    {
+        get => _frameOverItemsPage;
+        init => _frameOverItemsPage = on =>
+        {
+            _held = _held with { ItemsPageFrame = on };
+            value(on);
+        };
+    }
 }
 
 /// <summary>
